The HTTP tests know a single collector with a single init answer, and it is either up or gone for a whole test. Nothing shows what players' remote configs look like once a later init answers differently, whether a failed init leaves the earlier configs alone, or whether events get through again after an outage or a refused signature. Please cover these cases. A test should be able to start further collectors, including one on the port of a collector that went away, and all of them must be closed when the test ends. Keep every present check.

The fixture today creates one Collector in a field initializer, with a port from FreePort, the shared secret and a literal init answer. Dispose closes exactly that one. The port number goes straight into the constructor and is not kept, and the JSON is buried in the same expression. A test therefore has no convenient way to bring the collector back at the same place, or to put a second one beside it that is sure to be closed.

That shape limits what the tests can say. The init test proves that difficulty comes back as "hard" and lives as "3", but with one answer those values never change. If GAState kept the first configs it ever received and ignored every later answer, the checks on those values would still hold. The interesting property, that the latest answer wins, needs two different answers in one test.

Failure has the same gap. The stopped server test closes the collector before any init of its own and looks only at the response, so it says nothing about the state left behind. For a game this matters more than the enum value: a player who loses the network should probably keep the configs already delivered. Events are never sent to a closed collector at all in that test, and nothing shows that a later send succeeds.

I want the fixture to own a list of collectors. A small StartCollector method constructs one with the given port and init answer, records it in the list and returns it. The constructor uses it for the collector every test begins with, and Dispose walks the list. The collector field stays, so the assertions that read collector.Events and collector.Url need no change. The starting answer becomes the constant InitAnswer, with the same text as now, and the port becomes a field.

The alternative is to let each new test construct its own Collector in a using statement. That works for one test, but it repeats the secret each time and leaves two ways of closing things. Making the init answer changeable on a running Collector is another route, yet that means altering a type that other tests probably use as well. Starting a second one needs only the constructor the fixture already calls.

Disposal needs one thought. The stopped server test already calls collector.Dispose itself, and the fixture then calls it again at the end, so a second Dispose on the same object is something the tests rely on today. Walking the list keeps that assumption and adds no new one. I also keep creating the first collector before Initialize runs, as the field initializer does now, so the order of setup does not move.

The init test subscribes to RemoteConfigs by hand, counts, and unsubscribes before a second init. Two new tests need the same counting, so I move it into a helper, WatchRemoteConfigs, which runs a call and returns its result together with the count. It is generic because the result's type is never spelled out in these tests, and inference spares me from naming it. Unsubscribing goes into a finally block, so a call that throws cannot leave a handler on the event. The second init in the existing test stays outside the watched call, and its check still expects exactly 1.

For changed configs, take the present answer, difficulty "hard" and lives 3, followed by a collector answering "soft" and 5 with A/B id "test2" and variant "a". Under the present lines the second answer cannot occur, so the pair read back is always ("hard", "3"). With the new test the first init must give ("hard", "3") and the second must give ("soft", "5"), along with ("test2", "a") and one raised event. An SDK that clung to the first answer would fail there.

I deliberately leave out a key that appears in the first answer and is missing from the second. Whether such a key falls back to the default or lingers is a question about GAState that these lines do not settle, and I do not want to pin a guess. For the same reason the second answer uses no new key. The state is static, and the existing init test expects "speed" to fall back to "easy"; sending a speed value from another test could disturb that check if GAState merges answers.

For the failed init, the test first performs a good init, closes the collector and then repeats the init under the watcher. The response must be NoResponse, the count 0 and the configs still ("hard", "3"). The good init at the start matters, because otherwise the values would depend on whichever test ran before. That no event is raised on a failure is my reading of what RemoteConfigs is for; it still has to be confirmed by running the test against the SDK.

For the outage, the collector is closed before any request, so there is no earlier connection that the client could try to reuse. Sending "quest:start" must give NoResponse. A new collector is then started on the kept port, and SetBaseUrl is not called again, since the point is that the API recovers by itself. Sending "quest:end" must give Ok and the answer {"kept":1}, and the returned collector's first event must be "quest:end". A count of 2 would mean that the unsent event had been queued and slipped in.

The wrong signature test gets a sequel along the same line. It already restores the keys before asserting, and it checks that the collector kept nothing. After that I send the event again with the right secret and expect Ok and {"kept":1}. This shows that a refusal does not stick to the shared API instance and that the refused event was not counted. It comes after the existing assertions, so Assert.Empty still sees the collector as the refused call left it.

Several tests now build lists of events that differ only in their ids, so EventsWithIds makes them through GAUtilities.Dictionary from the same JSON text as today. For "quest:start" it yields {"event_id":"quest:start"}, exactly what the literal gives. DifficultyAndLives reads the two configs with the defaults "easy" and "1", which differ from both answers, so a lost config cannot pass for a delivered one.

BindingTests calls HttpTests.Initialize, and that static method keeps its name and behaviour, so nothing changes for it. One small risk remains in restarting on the same port: another process could take it between the close and the restart. FreePort already accepts that kind of gap between its own listener and the collector, so I accept it here too. The opening comment of the file should say that a test may run more than one collector.

@@ -3,7 +3,9 @@
  * class instance for each test, so each test gets a fresh collector, points the shared GAHTTPApi
  * instance at its Url and disposes it at the end. The collector checks signatures with the same
  * secret as BindingTests and answers init with fixed remote configs. That lets the tests check
- * both the API's answers and what the collector kept.
+ * both the API's answers and what the collector kept. A test can also start further collectors, on
+ * the same port after an outage or on another one with other remote configs. All of them are
+ * disposed at the end of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,33 @@
 public sealed class HttpTests : IDisposable
 {
 	/// <summary>
-	/// This JSON is the collector's init answer. The init test reads its configs and its A/B id and
-	/// variant back through GAState.
+	/// This JSON is the init answer of the collector every test begins with. The init test reads its
+	/// configs and its A/B id and variant back through GAState.
 	/// </summary>
-	readonly Collector collector = new Collector (FreePort (), SecretKey, "{\"configs\":{\"difficulty\":\"hard\",\"lives\":3},\"ab_id\":\"test1\",\"ab_variant_id\":\"b\"}");
+	const string InitAnswer = "{\"configs\":{\"difficulty\":\"hard\",\"lives\":3},\"ab_id\":\"test1\",\"ab_variant_id\":\"b\"}";
+
+	readonly int port = FreePort ();
+	// Holds every collector the test starts, so that Dispose reaches them all.
+	readonly List<Collector> collectors = new List<Collector> ();
+	readonly Collector collector;
 	readonly GAHTTPApi api = GAHTTPApi.Instance;
 
 	public HttpTests ()
 	{
+		collector = StartCollector (port, InitAnswer);
 		Initialize ();
 		api.SetBaseUrl (collector.Url);
 	}
 
-	public void Dispose () => collector.Dispose ();
+	// A test may have closed a collector already. Disposing it again does no harm.
+	public void Dispose () => collectors.ForEach (started => started.Dispose ());
+
+	Collector StartCollector (int listenPort, string initAnswer)
+	{
+		var started = new Collector (listenPort, SecretKey, initAnswer);
+		collectors.Add (started);
+		return started;
+	}
 
 	static int FreePort ()
 	{
@@ -66,6 +82,28 @@
 		public StateWatcher () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
 	}
 
+	// Runs the call and counts how often the remote configs event is raised meanwhile.
+	static (T Result, int Told) WatchRemoteConfigs<T> (Func<T> call)
+	{
+		int told = 0;
+		EventHandler handler = (sender, e) => told++;
+		var watcher = new StateWatcher ();
+		watcher.RemoteConfigs += handler;
+		try {
+			var result = call ();
+			return (result, told);
+		} finally {
+			watcher.RemoteConfigs -= handler;
+		}
+	}
+
+	// The defaults differ from every init answer, so a lost config cannot pass for a delivered one.
+	static (string, string) DifficultyAndLives () =>
+		(GAState.GetRemoteConfigsStringValue ("difficulty", "easy"), GAState.GetRemoteConfigsStringValue ("lives", "1"));
+
+	static List<JSONObject> EventsWithIds (params string [] ids) =>
+		new List<string> (ids).ConvertAll (id => GAUtilities.Dictionary ("{\"event_id\":\"" + id + "\"}"));
+
 	sealed class ErrorTask : SdkErrorTask
 	{
 		/// <summary>
@@ -85,14 +123,9 @@
 	[Fact]
 	public void InitGetsOkWithServerTimeAndRemoteConfigs ()
 	{
-		int told = 0;
-		EventHandler handler = (sender, e) => told++;
-		var watcher = new StateWatcher ();
-		watcher.RemoteConfigs += handler;
-		var init = api.RequestInitReturningDict ("");
-		// The handler is removed before the second init, so told equals 1 only if the first init
-		// raised the event exactly once.
-		watcher.RemoteConfigs -= handler;
+		// The watching ends before the second init, so told equals 1 only if the first init raised
+		// the event exactly once.
+		var (init, told) = WatchRemoteConfigs (() => api.RequestInitReturningDict (""));
 		api.RequestInitReturningDict ("");
 
 		Assert.Equal (EGAHTTPApiResponse.Ok, init.Response);
@@ -108,9 +141,25 @@
 	}
 
 	[Fact]
+	public void RemoteConfigsFollowTheLatestInitAnswer ()
+	{
+		api.RequestInitReturningDict ("");
+		Assert.Equal (("hard", "3"), DifficultyAndLives ());
+
+		var other = StartCollector (FreePort (), "{\"configs\":{\"difficulty\":\"soft\",\"lives\":5},\"ab_id\":\"test2\",\"ab_variant_id\":\"a\"}");
+		api.SetBaseUrl (other.Url);
+		var (init, told) = WatchRemoteConfigs (() => api.RequestInitReturningDict (""));
+
+		Assert.Equal (EGAHTTPApiResponse.Ok, init.Response);
+		Assert.Equal (1, told);
+		Assert.Equal (("soft", "5"), DifficultyAndLives ());
+		Assert.Equal (("test2", "a"), (GAState.ABTestingId, GAState.ABTestingVariantId));
+	}
+
+	[Fact]
 	public void EventsAreKeptByTheCollector ()
 	{
-		var sent = api.SendEventsInArray (new List<JSONObject> { GAUtilities.Dictionary ("{\"event_id\":\"quest:start\"}"), GAUtilities.Dictionary ("{\"event_id\":\"quest:end\"}") });
+		var sent = api.SendEventsInArray (EventsWithIds ("quest:start", "quest:end"));
 
 		Assert.Equal (EGAHTTPApiResponse.Ok, sent.Response);
 		// The collector answers how many events it kept.
@@ -133,13 +182,18 @@
 	public void WrongSignatureIsUnauthorized ()
 	{
 		GAState.SetKeys (GameKey, "wrongsecret99");
-		var sent = api.SendEventsInArray (new List<JSONObject> { GAUtilities.Dictionary ("{\"event_id\":\"quest:start\"}") });
+		var sent = api.SendEventsInArray (EventsWithIds ("quest:start"));
 		// The keys are restored before any assertion, so a failed assertion cannot leave later
 		// tests signing with the wrong secret.
 		GAState.SetKeys (GameKey, SecretKey);
 
 		Assert.Equal (EGAHTTPApiResponse.Unauthorized, sent.Response);
 		Assert.Empty (collector.Events);
+
+		// With the right secret the same event passes, and the refused one is not counted.
+		var resent = api.SendEventsInArray (EventsWithIds ("quest:start"));
+		Assert.Equal (EGAHTTPApiResponse.Ok, resent.Response);
+		Assert.Equal ("{\"kept\":1}", resent.Json.ToString ());
 	}
 
 	[Fact]
@@ -151,4 +205,31 @@
 
 		Assert.Equal (EGAHTTPApiResponse.NoResponse, api.RequestInitReturningDict ("").Response);
 	}
+
+	[Fact]
+	public void FailedInitKeepsTheLastRemoteConfigs ()
+	{
+		api.RequestInitReturningDict ("");
+		collector.Dispose ();
+		var (init, told) = WatchRemoteConfigs (() => api.RequestInitReturningDict (""));
+
+		Assert.Equal (EGAHTTPApiResponse.NoResponse, init.Response);
+		Assert.Equal (0, told);
+		Assert.Equal (("hard", "3"), DifficultyAndLives ());
+	}
+
+	[Fact]
+	public void EventsPassAgainOnceTheCollectorReturns ()
+	{
+		collector.Dispose ();
+		var unsent = api.SendEventsInArray (EventsWithIds ("quest:start"));
+		// The port is the same, so the base URL still holds and is not set again.
+		var returned = StartCollector (port, InitAnswer);
+		var sent = api.SendEventsInArray (EventsWithIds ("quest:end"));
+
+		Assert.Equal (EGAHTTPApiResponse.NoResponse, unsent.Response);
+		Assert.Equal (EGAHTTPApiResponse.Ok, sent.Response);
+		Assert.Equal ("{\"kept\":1}", sent.Json.ToString ());
+		Assert.Equal ("quest:end", (string) returned.Events [0] ["event_id"]);
+	}
 }
